The meeting panel's load-more state and loading indicators get out of step with its list requests. After opening, load-more isn't matched to whether more meetings exist until the user pulls once, so a user with a short list can be invited to fetch nothing. A pull still unanswered when the panel closes carries its loading state into the next opening, and its reply acts on the scroll view even while the panel is closed. A reply that arrives immediately can leave an indicator running. Load-more should be right once the opening request is answered, and each indicator should belong to its own pull.

The panel sends list requests from three places. DragRefresh and OnMoreHandler each pass a callback, and those callbacks reach StopRefreshLoad and StopGetMoreLoad, which end the loading state and then call UpdateHasMore. Open sends the same list request as a refresh but passes nothing. So the request every user triggers first is the only one whose answer never reaches UpdateHasMore, and that is the main cause of the wrong load-more state.

Take a user whose meetings all fit in the first answer, so MeetingData.HasMore is false once it arrives. Under the present lines Open sends the request, the answer comes back, and nothing in this controller touches load-more. It stays as the scroll view had it. If that is enabled, the user can pull past the end, a request goes out for a page that does not exist, and only its reply turns load-more off.

The second weakness is lifetime. The callbacks in DragRefresh and OnMoreHandler run their Stop method unconditionally. If the user pulls and then closes the panel, the reply still drives the scroll view of a closed panel, whereas UpdateMeetingItem returns early when _isOpen is false. If the reply has not come by the next opening, the panel comes back with the old loading state still showing, although Open has already sent a fresh request of its own.

The third is ordering. Both handlers send the request first and put the scroll view into its loading state afterwards. If MeetingData ever runs the callback before the send returns, for instance when it can answer at once, the state is ended before it begins and nothing ends it later. I have not established that MeetingData does this, but entering the state first costs nothing and removes the dependence on it.

For the opening request, the obvious alternative is to call UpdateHasMore from UpdateMeetingItem, since that message follows a list answer. I prefer the callback. The message says that rows need redrawing, which is probably not always the result of a list request, and I would be relying on HasMore being settled before the message is sent. The refresh path already trusts the same request's callback for exactly this purpose, so Open can rely on it equally.

For lifetime I count openings. Open increments _openSerial, each pull remembers the value it was sent under, and IsCurrentReply accepts a reply only if the panel is open and the numbers match. A plain _isOpen test is not enough: after a close and a reopen it is true again, and an old reply could end the indicator of a new pull. Two flags, _isRefreshing and _isGettingMore, record which loading state a pull has started.

I end leftover states in Open rather than in Close. At that point the base class has agreed to open the panel, so the scroll view is probably live again, and a Close that the base refuses needs no special handling. It also covers Open being run on a panel that is already open: the running pull is ended, the serial moves on, and its reply no longer counts as current. With both flags false, the clean-up does nothing, so a first opening is unaffected by it.

Follow one sequence with values. The panel opens and _openSerial becomes 1. The user pulls to refresh, so the request carries 1, then closes the panel. If the reply arrives now, _isOpen is false and the scroll view is left alone, with _isRefreshing still true. On reopening, the serial becomes 2 and the refresh state is ended. If the reply comes only after that, 1 does not equal 2, so StopRefreshLoad does not run and a new pull carrying 2 keeps its indicator.

A stale reply cannot simply be dropped while the panel is open, though. It may still have changed what MeetingData holds, including HasMore, after the opening request was answered. So the mismatched branch calls UpdateHasMoreIfIdle, which reads the present value rather than anything remembered from the old request. In the sequence above, if no new pull is running when the late reply lands, load-more is brought back into line without any loading state being ended.

The idle condition matters for the opening reply as well. A user can pull before that reply arrives, and changing load-more in the middle of a running load could disturb what the scroll view shows. When either flag is true, UpdateHasMoreIfIdle leaves the matter to the pull, whose own reply goes through a Stop method and updates load-more there. In the short-list example both flags are false, the panel is open, and load-more is turned off as soon as the first answer arrives.

I considered disabling load-more at every opening until the first answer, and also refusing a second pull while one is running. Both would make the panel depend on a reply always coming, and I do not know that MeetingData runs its callback after a failed request. If it does not, such a block would outlast the failure. Counting openings has no such risk: the worst case is an indicator that keeps running, as it does today, and reopening now clears it.

StopRefreshLoad and StopGetMoreLoad stay public with their current effect on the scroll view, and each also clears its own flag. The manager opens this panel through GUIManager, and the view calls OnClickAddMeetingHandler, so neither needs to change. The header comment says that only refresh and load-more replies adjust load-more, and the comment in DragRefresh states the old order, so both have to be rewritten. It remains to check that ending a leftover state on a freshly opened scroll view has no visible side effect.

Tests should pin four things, with a fake MeetingData that holds its callbacks. An opening reply with HasMore false turns load-more off without any pull, and one with HasMore true turns it on. A reply delivered while closed does not touch the scroll view, and the next opening ends the leftover state once. A reply from the first opening does not end a pull made in the second. A callback run inside the send still leaves no indicator running, for refresh and for load-more alike.

@@ -2,7 +2,9 @@
  * Lists the user's meetings with pull-to-refresh and load-more. Each open asks MeetingData for the
  * list, and the "UpdateMeetingItem" message then redraws pooled rows from MyMeetingItemListInfo.
  * Refresh and load-more requests pass callbacks that end the scroll view's loading state. Through
- * UpdateHasMore, those callbacks also turn load-more on or off according to MeetingData.HasMore.
+ * UpdateHasMore, those callbacks and the one passed on open also turn load-more on or off according
+ * to MeetingData.HasMore. A loading state belongs to the open it was started in: the next open ends
+ * what was left over, and late replies from earlier opens do not end newer loading states.
  * The add button requests contacts before switching the manager to the setup panel.
  */
 using System.Collections.Generic;
@@ -16,6 +18,13 @@
     public class UICtrlMyMeetingPanel : UICtrlViewRelateBase<UIViewMyMeetingPanel>
     {
         UIItemPool<UICtrlItemMyMeeting> _myMeetingItemPool = new UIItemPool<UICtrlItemMyMeeting>();
+        // Goes up by one on each open. A pull remembers the value it was sent under, so its reply can
+        // be told apart from replies that belong to the current open.
+        int _openSerial = 0;
+        // True from the moment a pull puts the scroll view into that loading state until it is ended.
+        bool _isRefreshing = false;
+        bool _isGettingMore = false;
+
         public override void Awake()
         {
             base.Awake();
@@ -40,7 +49,12 @@
             if (!base.Open(value, ignoreAnim))
                 return false;
             _uiTrans.GetComponent<UIPanel>().depth = 1;
-            AppManager.Instance.MeetingData.SendGetMeetingList();
+            // A pull that was unanswered when the panel closed must not show as loading in this open.
+            _openSerial++;
+            EndLeftoverLoading();
+            // No pull is behind this request, so its reply has no loading state to end. It only
+            // settles whether load-more is offered.
+            AppManager.Instance.MeetingData.SendGetMeetingList(() => { UpdateHasMoreIfIdle(); });
             return true;
         }
         public override bool Close(bool ignoreAnim = false)
@@ -55,22 +69,41 @@
         /// </summary>
         public void DragRefresh()
         {
+            // The scroll view enters its refresh state before the request is sent, so even a reply
+            // that comes back at once finds a state to end.
+            _isRefreshing = true;
+            _cachedView.ScrollView.DragToRefresh.DragToRefresh("_SendRefreshMyMeetingList");
+            int serial = _openSerial;
             // The callback passed here is what ends the refresh indicator and updates load-more.
-            // The scroll view enters its refresh state right after the request is sent.
-            AppManager.Instance.MeetingData.SendGetMeetingList(() =>{ StopRefreshLoad(); });
-            _cachedView.ScrollView.DragToRefresh.DragToRefresh("_SendRefreshMyMeetingList");
+            AppManager.Instance.MeetingData.SendGetMeetingList(() =>
+            {
+                if (IsCurrentReply(serial))
+                    StopRefreshLoad();
+                else
+                    UpdateHasMoreIfIdle();
+            });
 
         }
         public void OnMoreHandler()
         {
-            AppManager.Instance.MeetingData.SendGetMoreMeetingList(() => { StopGetMoreLoad(); });
+            // Same order as DragRefresh: loading state first, then the request.
+            _isGettingMore = true;
             _cachedView.ScrollView.DragToRefresh.DragToGetMore();
+            int serial = _openSerial;
+            AppManager.Instance.MeetingData.SendGetMoreMeetingList(() =>
+            {
+                if (IsCurrentReply(serial))
+                    StopGetMoreLoad();
+                else
+                    UpdateHasMoreIfIdle();
+            });
         }
         /// <summary>
         /// 停止刷新状态UI显示.
         /// </summary>
         public void StopRefreshLoad()
         {
+            _isRefreshing = false;
             _cachedView.ScrollView.CallBackAfterRecvRefreshData();
             UpdateHasMore();
         }
@@ -79,6 +112,7 @@
         /// </summary>
         public void StopGetMoreLoad()
         {
+            _isGettingMore = false;
             _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
             UpdateHasMore();
         }
@@ -101,6 +135,33 @@
             }
         }
         #endregion
+        // True when the panel is open and the pull was made in this same open.
+        private bool IsCurrentReply(int serial)
+        {
+            return _isOpen && serial == _openSerial;
+        }
+        // For replies that end no loading state. While a pull is running, load-more is left to the
+        // reply of that pull.
+        private void UpdateHasMoreIfIdle()
+        {
+            if (!_isOpen || _isRefreshing || _isGettingMore)
+                return;
+            UpdateHasMore();
+        }
+        // Ends the loading states of pulls whose replies did not arrive while the panel was open.
+        private void EndLeftoverLoading()
+        {
+            if (_isRefreshing)
+            {
+                _isRefreshing = false;
+                _cachedView.ScrollView.CallBackAfterRecvRefreshData();
+            }
+            if (_isGettingMore)
+            {
+                _isGettingMore = false;
+                _cachedView.ScrollView.CallBackAfterRecvGetMoreData();
+            }
+        }
         public void UpdateMeetingItem()
         {
             if (_isInit == false || !_isOpen)
